Refilling a radio button group throws away the user's answer. When the item list is supplied again, even with only a caption changed, nothing is checked, the bound value is empty and nobody is told. A value assigned before its item is listed is lost too. A refill should keep the checked value while an item still carries it, and check a value assigned earlier once its item appears. If the refill does change the bound value, BoundValueChanged should fire once. Buttons of surviving items should stay in place, and those of vanished items be released.

SetItems today starts with Controls.Clear() and then builds a new RadioButton for every item it is given. Checked state lives only on the buttons, so clearing them also clears the answer. The comment there says as much: the previously checked value is not kept. BoundValue finds the checked button among the present controls and reports empty when there is none, so a refill turns any answer into an empty string.

The second half of the problem is silence. BoundValueChanged is raised only from the CheckedChanged handler, and only for a button becoming checked. Taking a checked button out of the panel does not make any button checked, so after a refill the group reads empty while whoever listens still believes the old value. For a data entry control that is the worst combination, because a stored answer can become blank with no sign of it.

The setter has a related gap. It walks the buttons and checks those whose tag equals the value. With no buttons, or none with that tag, the assignment leaves no trace. If a form assigns the value first and the list comes later, the group stays unanswered although it was told the answer. I want the setter to remember such a value in a private field and SetItems to use it.

Take a group with items "1" and "2" where "2" is checked. Calling SetItems with "2" and "3" today gives two fresh unchecked buttons, a BoundValue of empty and no event. With the new code the button tagged "2" survives at position 0 with its caption refreshed, "3" is created after it, BoundValue is still "2", and no event fires because nothing has changed for a listener.

Now take the same group refilled with "1" and "3". No item carries "2", so the group has to end with nothing checked, and BoundValue goes from "2" to empty. That outcome is the same as today, but now the event fires once. In the other direction, assigning "3" to a group without that item leaves BoundValue empty and the value waiting; when a refill brings "3", its button is checked and the event fires once as the value goes from empty to "3".

The smallest fix would be to note the value, clear, rebuild and reassign it. I prefer to keep the buttons whose values are still listed. Removing a focused control makes the form move the focus elsewhere, so a mere caption refresh would throw a keyboard user out of the group. Matching old buttons to items by tag is the same comparison BoundValue already relies on, so it brings in no new notion of identity. Each match is taken out of the pool of old controls, so two items with the same value still get two buttons.

Reusing buttons means their order has to be set explicitly. The flow panel lays children out by their index, so each button is moved to the position of its item. TabIndex needs the same number: a kept button holds the one it had before, and arrow keys would otherwise walk a reordered list in the old sequence. The existing test that takes the last radio button of a form's "Size" group and checks it depends on child order following item order, which this preserves.

Whatever is left in the pool gets disposed, which also takes it out of Controls. Controls.Clear() only detaches controls, so old buttons linger with their resources until they are collected. I start the pool from all child controls and not only the radio buttons, because Clear() empties the panel completely and I do not want a stray child to survive. Code that holds on to a dropped button across a refill would notice the disposal, but I see no reason for anyone to do that.

Events need care during the refill. Losing a focused button can hand the focus to a neighbour, and a radio button may check itself when it receives focus. So I raise a flag while the buttons are rearranged, have the handler stay quiet under it, and afterwards set the checked state of every button explicitly. Only then do I compare BoundValue with what it was and raise the event if it differs. The flag comes down in a finally block, so an item sequence that throws cannot leave the group mute.

The remembered value must not outlive its purpose. A button becoming checked outside a refill clears it, since an actual choice overrides an earlier assignment, and the setter replaces it on every call. A checked value whose item vanishes is deliberately not remembered: the group has announced itself as empty, and an answer that returns by itself later would surprise people. While a value waits, BoundValue still reads empty, as it does now for an unmatched value. I also restore only when something was checked or assigned, so that an item with an empty value is not checked merely because an untouched group reads as empty.

Two things are new for callers. A refill no longer acts as a reset, so code that wants an unanswered group has to assign an empty value, and a refill can now raise BoundValueChanged. A form that refills one list in response to another field changing probably benefits from the event, but any handler that itself refills the same group should be checked. The event fires after the flag is down and the buttons are settled, so a handler reads a consistent state.

Tests should pin the value and the event count together: a refill that keeps the checked item gives the same BoundValue, the same button instance and no event; one that drops it gives empty and one event; an early assignment followed by its item gives that value and one event. I would add a reordered list that checks child order and TabIndex, a choice made while another value waits, and a first fill containing an empty-valued item, which must leave everything unchecked.

@@ -1,7 +1,9 @@
 /*
  * A transparent flow panel that SetItems fills with one radio button per list item, each tagged
  * with its item's value. BoundValue reads or sets the checked button by comparing tags, and a
- * button becoming checked raises BoundValueChanged. The padding properties set every button's
+ * button becoming checked raises BoundValueChanged. SetItems keeps the checked value while an
+ * item still carries it, and raises the event itself, once, if the bound value ends up
+ * different. The padding properties set every button's
  * margins, both on new buttons and on buttons already present.
  */
 namespace Seagull.Forms.Controls
@@ -20,6 +22,9 @@
         private Orientation _orientation = Orientation.Vertical;
         private int _verticalPadding;
         private int _horizontalPadding;
+        private bool _settingItems;
+        // A value assigned while no button carried it; SetItems checks it once an item does.
+        private string _awaitedValue;
 
         public RadioButtonGroup()
         {
@@ -31,6 +36,9 @@
             WrapContents = false;
         }
 
+        /// <summary>
+        /// Raised when a button becomes checked, and when SetItems leaves a different bound value.
+        /// </summary>
         public event EventHandler BoundValueChanged;
 
         public RightToLeft ReadingOrder
@@ -79,27 +87,35 @@
             {
                 foreach (RadioButton button in Controls.OfType<RadioButton>())
                     button.Checked = (string)button.Tag == value;
+                // BoundValue reads empty until an item with the awaited value is listed.
+                _awaitedValue = Controls.OfType<RadioButton>().Any(b => b.Checked) ? null : value;
             }
         }
 
         public void SetItems(IEnumerable<DataEntryListItem> items)
         {
-            // Replaces every button, so the previously checked value is not kept.
-            Controls.Clear();
-            foreach (DataEntryListItem item in items)
+            string previousValue = BoundValue;
+            // Stays null when nothing was checked or assigned, so an item with an empty value is
+            // not checked by accident.
+            string wantedValue = Controls.OfType<RadioButton>().Any(b => b.Checked) ? previousValue : _awaitedValue;
+            _settingItems = true;
+            try
             {
-                RadioButton button = new RadioButton { Text = item.Caption, Tag = item.Value, AutoSize = true, BackColor = Color.Transparent };
-                button.CheckedChanged += (sender, e) =>
-                {
-                    // Only the button becoming checked raises the event, so one change of
-                    // selection fires once rather than also for the button being unchecked.
-                    if (((RadioButton)sender).Checked && BoundValueChanged != null)
-                        BoundValueChanged(this, EventArgs.Empty);
-                };
-                Controls.Add(button);
+                ArrangeButtons(items);
+                RadioButton chosen = wantedValue == null ? null : Controls.OfType<RadioButton>().FirstOrDefault(b => (string)b.Tag == wantedValue);
+                foreach (RadioButton button in Controls.OfType<RadioButton>())
+                    button.Checked = button == chosen;
+                if (chosen != null)
+                    _awaitedValue = null;
+                // New buttons take the current padding.
+                SpaceButtons();
             }
-            // New buttons take the current padding.
-            SpaceButtons();
+            finally
+            {
+                _settingItems = false;
+            }
+            if (BoundValue != previousValue && BoundValueChanged != null)
+                BoundValueChanged(this, EventArgs.Empty);
         }
 
         private void SpaceButtons()
@@ -107,5 +123,43 @@
             foreach (Control button in Controls)
                 button.Margin = new Padding(_horizontalPadding / 2, _verticalPadding / 2, _horizontalPadding / 2, _verticalPadding / 2);
         }
+
+        // Keeps the buttons of values still listed, adds the missing ones and drops the rest.
+        private void ArrangeButtons(IEnumerable<DataEntryListItem> items)
+        {
+            List<Control> leftovers = Controls.Cast<Control>().ToList();
+            int position = 0;
+            foreach (DataEntryListItem item in items)
+            {
+                RadioButton button = leftovers.OfType<RadioButton>().FirstOrDefault(b => (string)b.Tag == item.Value);
+                if (button == null)
+                {
+                    button = new RadioButton { Tag = item.Value, AutoSize = true, BackColor = Color.Transparent };
+                    button.CheckedChanged += ButtonCheckedChanged;
+                    Controls.Add(button);
+                }
+                leftovers.Remove(button);
+                button.Text = item.Caption;
+                // The child index orders the layout, the tab index the arrow keys.
+                Controls.SetChildIndex(button, position);
+                button.TabIndex = position;
+                position++;
+            }
+            // Disposing a control also takes it out of Controls.
+            foreach (Control leftover in leftovers)
+                leftover.Dispose();
+        }
+
+        private void ButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // Only the button becoming checked raises the event, so one change of selection
+            // fires once rather than also for the button being unchecked.
+            if (!((RadioButton)sender).Checked || _settingItems)
+                return;
+            // An actual choice overrides a value still waiting for its item.
+            _awaitedValue = null;
+            if (BoundValueChanged != null)
+                BoundValueChanged(this, EventArgs.Empty);
+        }
     }
 }
